When a car drives into a mission trigger in free roam, the mission statement appears and time slows to 0.2. There is no working way to say no. The mission's reject handler is empty, so declining leaves the game in slow motion with the statement on screen. Nothing stops the same offer from popping up again the moment the car touches the trigger.

Declining should close the offer and bring time back to normal. The same mission should not be offered again for a short, configurable real-time period. Designers should also be able to choose that driving out of the trigger without deciding counts as declining.

Today the offer flow has only one side. OnTriggerEnter checks for a Player-tagged collider while the game is in FreeRoamState. It then assigns Player, pushes the texts into GameManager through UpdateMissionInfo, shows MissionStatementCanvas and sets Time.timeScale to 0.2f. Accepting leads to StartMission. Declining is meant to go through RejectMission, but that method has an empty body.

In this class, only RestartMission sets the time scale back to 1. So after a decline the game probably stays slowed unless some UI code elsewhere undoes it. The statement canvas also stays up unless the button handler hides it itself. Even if both happen, any Player collider that touches the trigger again produces the same offer and slows time again. That makes it hard to drive away from a mission you just turned down.

The fix belongs in this class, because it already owns both halves of the offer: the canvas and the slowed time. RejectMission should hide MissionStatementCanvas and set Time.timeScale to 1f. That matches what the trigger comment and RestartMission already treat as the normal undo of the 0.2 slow-down. It should also record a real-time moment before which the trigger stays silent.

The cooldown is configurable through a public RejectCooldown in seconds, defaulting to 5, under its own Inspector header. A second public bool, RejectOnTriggerExit, lets leaving the trigger count as a decline. I default it to false so existing missions keep their present exit behaviour unless someone opts in.

I need a way to know whether an offer is actually open. None of the existing state answers that. CurrentMissionState after an earlier run stays MissionSuccess or MissionFailed, which says nothing about an offer. GameManager being in FreeRoamState is true both before and during an offer. So I keep a private _isOffered flag:
- OnTriggerEnter sets it when it shows the statement.
- StartMission clears it, so an accepted mission is no longer "offered".
- RejectMission clears it.

RejectMission returns early when no offer is open. Any stray call therefore does exactly what it does today: nothing. That matters because GameManager probably wires a button to it, and it may call it in other moments. The early return also stops a second call from pushing the cooldown further out.

For the cooldown I store an absolute deadline, _offerBlockedUntil, based on Time.realtimeSinceStartup. OnTriggerEnter compares against it inside its existing free-roam branch and returns before touching Player, the texts, the canvas or the time scale.

I choose real time over Time.time because this class changes the time scale itself, and a pause screen probably sets it to zero. Either would stretch a scaled cooldown unpredictably. I also rule out Invoke with a delayed "unblock" call. Invoke runs on scaled time, and ResetAllValues and EndMission both call CancelInvoke() with no arguments, so they would silently wipe such a timer. The deadline's default of 0 means a mission that was never declined is offered as before, since real time since startup is never below zero.

Here is an example with RejectCooldown at 5. The player enters, the statement shows, and they decline at a real time of 100 seconds. Under the present code RejectMission does nothing: time stays at 0.2, and re-entering at 103 seconds shows the offer again. Under the new code the decline hides the canvas, sets time to 1 and sets _offerBlockedUntil to 105. Re-entering at 103 is ignored, while re-entering at 106 offers the mission normally. With RejectCooldown at 0 the deadline equals the decline moment, so the next entry is offered right away. Only the canvas and time-scale handling differ from today in that case.

The exit option needs OnTriggerExit, which the class does not have yet. It acts only when all of these hold:
- RejectOnTriggerExit is set.
- An offer is open.
- The collider is tagged Player.
- The game is still in FreeRoamState.

It then simply calls RejectMission, so the exit path and the button path share one behaviour, including the cooldown. The free-roam check and the cleared flag in StartMission make sure that leaving the trigger during a running mission can never tear anything down.

One edge case is why the option is off by default. The car may carry several Player-tagged colliders, as OnTriggerEnter already copes with by looking up VehicleSpecs in the parent. The exit of one of them while another is still inside would then decline the offer early. That is acceptable for a designer who opts in, but not something to impose on every existing mission.

RestartMission needs no change. It goes through StartMission, which now clears the flag, and it keeps its own time-scale reset. EndMission never touches the offer state. GameManager.currentMission still points at this mission after a decline because UpdateMissionInfo set it. That index is probably read only while the game is in MissionState, so leaving it alone should be harmless, though it still has to be checked against ImpactHitsManager.

Comments have to follow the behaviour. The file header, which describes the trigger showing the statement and slowing time, gains a sentence on declining. The comment in OnTriggerEnter claims RestartMission is what sets the time scale back, which would become incomplete, so it should name RejectMission too.

MainScene builds missions through its Add helper without touching these fields, so those missions get a 5 second cooldown and no exit decline. That changes nothing until someone declines, which today has no effect at all.

A test should pin down these cases:
- After an offer, RejectMission leaves Time.timeScale at 1 and the statement canvas inactive.
- A second trigger entry inside the cooldown leaves the time scale at 1 and the canvas off.
- An entry after the deadline shows the offer again.
- RejectMission called with no open offer changes nothing.
- With RejectOnTriggerExit set, leaving the trigger during an offer declines it, but leaving after StartMission does not.

@@ -1,6 +1,9 @@
 /*
  * Runs one mission from trigger to reward. Entering the trigger in free roam shows the mission
- * statement and slows time. StartMission then resets counters, places the player, spawns the
+ * statement and slows time. Declining it through RejectMission, or leaving the trigger when
+ * RejectOnTriggerExit is set, hides the statement, restores normal time and keeps the trigger from
+ * offering the mission again for RejectCooldown real-time seconds. Accepting it runs
+ * StartMission, which resets counters, places the player, spawns the
  * environment, AI car and destination, and sets up the HUD; after a cutscene or a delay,
  * BeginMission starts repeating samplers for time, distance and speed. Hits arrive through
  * DamageController and EnemyHitsController, and goal arrival through ObjectiveReachedController.
@@ -145,6 +148,24 @@
     [TextArea]
     public string CutsceneTextString;
 
+    [Header("Mission Offer")]
+    [Tooltip("Real-time seconds after declining during which entering the trigger again does not offer this mission")]
+    public float RejectCooldown = 5f;
+    [Tooltip("Leaving the trigger while the mission statement is still up declines the mission")]
+    public bool RejectOnTriggerExit;
+
+    /// <summary>
+    /// True from the moment the trigger shows the mission statement until the mission is started
+    /// or declined.
+    /// </summary>
+    private bool _isOffered;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value before which the trigger does not offer this mission again;
+    /// real time is used because the offer itself changes the time scale.
+    /// </summary>
+    private float _offerBlockedUntil;
+
     private int _oldSceneIndex;
 
     #region Backend Stuff
@@ -198,6 +219,16 @@
 
     public void RejectMission()
     {
+        // Only an offer still on screen can be declined; a running mission ends through EndMission.
+        if (!_isOffered)
+        {
+            return;
+        }
+        _isOffered = false;
+        GameManager.instance.MissionStatementCanvas.SetActive(false);
+        // Undoes the 0.2 time scale set when the trigger was entered.
+        Time.timeScale = 1f;
+        _offerBlockedUntil = Time.realtimeSinceStartup + RejectCooldown;
         
     }
 
@@ -206,6 +237,8 @@
         // Cancelling earlier invokes and zeroing counters first keeps samplers or delayed
         // conclusions from a previous run out of this one.
         ResetAllValues();
+        // Accepting closes the offer, so leaving the trigger later cannot decline a running mission.
+        _isOffered = false;
         // Until BeginMission runs, every counter and sampler ignores input.
         CurrentMissionState = MissionState.MissionWaitToStart;
         ChangePlayerPosition(MissionStartingPosition);
@@ -1045,13 +1078,29 @@
         // does nothing.
         if ((other.CompareTag("Player"))&&(GameManager.instance.CurrentState==GameManager.GameState.FreeRoamState))
         {
+            // A mission declined moments ago is not offered again until its cooldown has passed.
+            if (Time.realtimeSinceStartup < _offerBlockedUntil)
+            {
+                return;
+            }
+            _isOffered = true;
             Player = other.GetComponentInParent<VehicleSpecs>().gameObject;
             UpdateMissionInfo();
             GameManager.instance.MissionStatementCanvas.SetActive(true);
             Debug.Log(other.transform.position);
-            // Slows the game while the mission statement canvas is up; RestartMission sets it back
-            // to 1.
+            // Slows the game while the mission statement canvas is up; RejectMission and
+            // RestartMission set it back to 1.
             Time.timeScale = 0.2f;
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Driving out of the trigger while the statement is still up counts as declining it.
+        if (RejectOnTriggerExit && _isOffered && (other.CompareTag("Player")) &&
+            (GameManager.instance.CurrentState == GameManager.GameState.FreeRoamState))
+        {
+            RejectMission();
         }
     }
 
